Loading a product's details ignores the cancellation token it is given. If the load is cancelled while the details request is running, the late result still replaces the details on screen. The statement load already guards against this, but it still records a statement request even when it is cancelled before it starts.

A second problem: if the subclass step that loads extra data fails, the new details stay in place but the header and footer are never rebuilt. Later loads that are not forced then skip the rebuild for good.

Cancelled or failed loads should leave the screen's state consistent.

Today `LoadDetails` receives a `CancellationToken` but never reads it. Inside the `Details == null || isMustUpdate` branch, it awaits `_detailsManager.GetDetails` and assigns the result to `Details`. It then fills `DetailsOrigin`, awaits `LoadCustomDetails` and rebuilds `HeaderItems` and `FooterItems`, all without any check. `LoadOperations` right below does better: it drops the fetched result when `token.IsCancellationRequested` is true after the await. Even so, it has already saved the `StatementRequest` statistic and sent the request, whether or not the token was cancelled before it began.

The second weakness is ordering. `Details` and `DetailsOrigin` are set before the subclass hook runs, and that ordering is needed: account and target screens override `LoadCustomDetails` and probably read the fresh details there. If the hook throws, the exception skips the header, footer and app bar setup. `Details` is then non-null and new, while `HeaderItems` still holds the previous build, or nothing on a first load. Every later unforced call sees `Details != null` and skips the whole branch, so the screen stays half-built until someone forces a refresh.

Take a first load whose token is cancelled while `GetDetails` is pending. Now `Details` becomes the late result and the header, footer and app bar are built for a screen the caller has abandoned. After the change the method returns straight after the await, and `Details` stays null, so the next load fetches again. Now take a forced refresh where `LoadCustomDetails` throws. Now `Details` is new while the header and footer are from the previous build. After the change, `Details` and `DetailsOrigin` go back to the values they had before the refresh, and the exception still propagates exactly as before.

I check the token in two spots. Before the request, a load that is already cancelled costs nothing. After the request, the decision comes before any state changes. I deliberately do not stop after `LoadCustomDetails`. By then `Details` already holds the new value, and returning early would bring back the very state where the details are new but the rebuild never happens. So once the new details are committed, the rebuild always finishes. That keeps `HeaderItems` and `FooterItems` in line with `Details`, which matters more than saving one list build.

For the failure case I considered moving the `Details` assignment after the hook. That would break the overrides that rely on it, because `LoadCustomDetails(bool)` takes no details argument and changing its signature would break every subclass. Capturing the previous values and restoring them in a `catch` that rethrows keeps the hook contract and the exception behaviour. One thing the restore cannot undo is whatever fields a subclass's hook set before it threw. That stays the subclass's concern, and the base class cannot know those fields.

In `LoadOperations` the early check goes before `SaveAction`. A statement load that is cancelled before it starts then records no `StatementRequest` and sends no request. The existing comment there says the statistic is saved only on a real fetch, so I extend it to mention cancellation. The class summary describes `LoadDetails` as a fixed sequence, which is no longer quite true, so I mend it too. The "Info Show" and "Statement Show" analytics events stay at the top of each method and are still sent on every call, as the comment on "Info Show" says.

For edge cases, on a first load the captured previous values are null, so a failing hook returns the screen to "not loaded" and the next call retries. A cancellation that arrives after `Details` is assigned has no effect on that load. A token that is never cancelled behaves exactly as today, including the order of assignments and notifications.

Tests should cover these cases. A token cancelled during `GetDetails` must leave `Details`, `DetailsOrigin` and `HeaderItems` untouched. A token cancelled up front must mean `GetDetails` is never called. A throwing `LoadCustomDetails` must rethrow, leave `Details` equal to its prior value, and let a following unforced load fetch again on a first load. `LoadOperations` with a pre-cancelled token must save no statistic and request no operations.

@@ -3,7 +3,9 @@
  * and its operations through a details manager. It also publishes header items, footer items and
  * app bar flags for the view to bind to. LoadDetails runs a fixed sequence: fetch the details,
  * keep the raw details cast to Y, run the subclass hook, rebuild the header and footer lists, then
- * set up the app bar. Button handlers check demo mode, send an analytics event built from the
+ * set up the app bar. A load cancelled before its details arrive changes no state, and a failing
+ * subclass hook puts the previous details back. Button handlers check demo mode, send an
+ * analytics event built from the
  * product type and an action name, then navigate or open a dialog. Statistics are recorded on
  * initialization and whenever a statement is actually requested.
  */
@@ -150,14 +152,43 @@
             // whole rebuild below is skipped.
             if (Details == null || isMustUpdate)
             {
+                // A load that is already cancelled does not send a request at all.
+                if (token.IsCancellationRequested)
+                    return;
+
                 var newDetails = await _detailsManager.GetDetails(Product, isMustUpdate);
+
+                // If the token was cancelled during the await, the result is dropped and the
+                // details, header and footer shown so far stay as they are.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Kept so that a failing LoadCustomDetails can put the previous state back.
+                var previousDetails = Details;
+                var previousDetailsOrigin = DetailsOrigin;
+
                 Details = newDetails;
                 // Holds the manager's raw object for the product next to the processed Details, so
                 // subclasses can reach data specific to Y.
                 DetailsOrigin = (_detailsManager.GetRawDetails(Product)) as Y;
-                // Runs before the header and footer are built, so overrides of GetHeaderItems and
-                // GetFooterItems can use whatever it loads.
-                await LoadCustomDetails(isMustUpdate);
+
+                try
+                {
+                    // Runs before the header and footer are built, so overrides of GetHeaderItems and
+                    // GetFooterItems can use whatever it loads.
+                    await LoadCustomDetails(isMustUpdate);
+                }
+                catch
+                {
+                    // Without this, Details would stay set while the header and footer were never
+                    // rebuilt, and an unforced load would then skip the rebuild for good.
+                    Details = previousDetails;
+                    DetailsOrigin = previousDetailsOrigin;
+                    throw;
+                }
+
+                // Once the new details are in place the rebuild always finishes, even if the token
+                // is cancelled meanwhile, so the header and footer stay in line with Details.
                 // Each call builds new lists, so the HeaderItems and FooterItems setters always
                 // raise change notifications.
                 HeaderItems = GetHeaderItems();
@@ -253,9 +284,14 @@
             SendProductsAnalyticsEvent("Statement Show");
 
             // Operations are fetched only the first time or when a refresh is forced. The
-            // StatementRequest statistic is saved only in that case.
+            // StatementRequest statistic is saved only in that case, and only when the token has
+            // not been cancelled yet.
             if (Operations == null || isMustUpdate)
             {
+                // A load that is already cancelled neither saves the statistic nor sends a request.
+                if (token.IsCancellationRequested)
+                    return;
+
                 _generalGroupsStatisticsManager.SaveAction(GeneralGroupsStatisticActionType.StatementRequest, Product as IStatisticItem);
 
                 var result = await _detailsManager.GetOperations(this.Product, isMustUpdate);
